The great sword's rage meter misbehaves when its tuning or its inputs fall outside the expected range. A need above the maximum makes a rage attack impossible to reach. A maximum of zero or less gives a broken bar ratio and can leave rage negative. A NaN amount sticks rage at NaN for good. A negative "gain" quietly drains rage. Activating the weapon twice doubles the rage gained from damage taken. Rage should stay a sane, finite value in every one of these cases, and a full bar should always allow a rage attack.

The class keeps one float, rageValue, and every writer clamps it with Mathf.Clamp(rageValue, 0f, rageValueMax). CanRageAttack compares rageValue with rageAttackNeedValue, and RageRatio divides rageValue by rageValueMax. All of these take the serialized fields as they stand. None of them checks that the fields agree with one another or that an incoming amount is a real number.

The first gap is the relation between the need and the maximum. Take a sword tuned with rageAttackNeedValue 60 and rageValueMax 50. Every gain is clamped to 50, so rageValue never reaches 60 and CanRageAttack stays false for the whole life of the weapon. The buff sub-action only spends rage when greatSword.CanRageAttack is true, so it never fires at all. That is almost certainly a tuning slip rather than an intent. I think the right reading is that a full bar is a ready bar, so I want a private RageAttackCost that clamps the need into the range 0 to the usable maximum. CanRageAttack compares against it, and the parameterless UseRageValue spends it. With the defaults of 50 and 50 nothing moves. With 60 and 50, five landed attacks at 10 each now make the attack ready, and using it spends 50.

The second gap is a maximum of zero or less. Unity's Mathf.Clamp returns min when value is below min, and otherwise returns max when value is above max. With rageValueMax at -5, an AddRageValue(10) gives Clamp(10, 0, -5), which returns -5. Rage goes negative. RageRatio then gives -5 / -5 = 1, so the bar reads full while CanRageAttack reads false. With rageValueMax at exactly 0, RageRatio is 0 / 0, which is NaN, and that is handed straight to the bar. I want a private RageValueCap that is Mathf.Max(rageValueMax, 0f), and every clamp should go through it. RageRatio should return 0 when the cap is not positive, and Clamp01 the quotient otherwise. With no room for rage, CanRageAttack should be false. Otherwise a need of 0 clamped against a cap of 0 would make the attack permanently ready on an empty bar.

Clamping the ratio into 0 to 1 also covers a case the present code leaves open. If rageValueMax is lowered at runtime below the current rage, rageValue keeps the old, larger value until the next write, and the ratio goes above 1 in the meantime. For the same reason Update should hand the bar Mathf.Min of rage and the cap rather than the raw value. The bar then never draws past full between a change of the maximum and the next gain.

The third gap is NaN. Mathf.Clamp on NaN returns NaN, because both comparisons are false. So a single AddRageValue, UseRageValue or SetRageValue call with NaN, for example from a deltaTime product gone wrong or from a division upstream, leaves rageValue as NaN. Every later gain is NaN plus something, which is NaN again, and CanRageAttack is NaN >= 50, which is false forever. The weapon's rage is dead until it is rebuilt. All three writers should refuse NaN and leave rage as it was. Infinity needs no special case, because the clamp already turns plus infinity into the cap or into 0.

The fourth gap is the sign of amounts. AddRageValue with a negative value subtracts today. That contradicts the documented rule that RageValueEnable blocks only gains, because a negative "gain" goes through the same gate. It also means a negative rageGainByAttack drains rage on every attack that lands. UseRageValue with a negative value adds rage, and it does so even while gains are disabled. I think both methods should only accept positive amounts and ignore zero, negative and NaN ones. Then AddRageValue only ever raises rage, and UseRageValue only ever lowers it. SetRageValue is the deliberate way to put rage at an exact value, so it keeps accepting any non-NaN number and clamps it.

The last gap is in OnActivate. It does `Avatar.OnDamagedServerside += OnHit` with nothing before it. If the weapon is ever activated twice without a deactivation in between, OnHit is subscribed twice. Each hit taken then adds 14 instead of 7. OnDeactivate removes only one of the two subscriptions, so one stale handler survives the swap-out. Removing the handler just before adding it is harmless when it is not subscribed. It also makes the subscription idempotent, which is why I prefer it to keeping a separate "subscribed" flag. The bar creation beside it already guards itself with rageValueBar == null, so this brings the event in line with the bar.

I considered fixing the fields in OnValidate instead, by clamping rageAttackNeedValue and rageValueMax in the inspector. That would rewrite serialized values on prefabs and variants, which is a change to saved data that designers may rely on. It also does nothing about runtime changes to the fields. Handling the relation where the values are read leaves the stored tuning untouched and covers both cases. For the same reason the public fields keep their names and types. The derived values live in private properties, so subclasses and other code that read rageAttackNeedValue or rageValueMax directly still see exactly what the inspector holds.

The helpers stay small and private. ClampRageValue clamps into 0 to RageValueCap. IsValidRageAmount is true only for a positive, non-NaN float, and it checks NaN explicitly even though a NaN already fails the `> 0f` comparison, so that the intent reads clearly. AddRageValue becomes "if enabled and the amount is valid, rage = clamp(rage + amount)". UseRageValue(float) becomes "if the amount is valid, rage = clamp(rage - amount)". SetRageValue becomes "unless NaN, rage = clamp(value)". The parameterless UseRageValue passes RageAttackCost. When that cost is 0, the validity check makes the call a no-op, which leaves rage exactly where subtracting 0 would have left it.

The callers keep working as they do today. The buff sub-action's AddRageValue(3f * 3f * Time.deltaTime) passes a positive number. It is still clamped the same way under the default tuning, and a frame where deltaTime is 0 simply does nothing. Its CanRageAttack check followed by UseRageValue() behaves identically for need ≤ max, and only becomes reachable where it was unreachable before. The charging subclass calls CreateAttack with a damage ratio, which still resets rageValueChecker as before. The subclasses that override Update still call base.Update, which now feeds the bar the capped value.

The comments need mending too. The file header says rage is clamped to 0 to rageValueMax and that CanRageAttack turns true at rageAttackNeedValue. Both now need the qualifications that a negative maximum counts as 0 and that the need is capped at the maximum. The AddRageValue summary should say which amounts are ignored. The CanRageAttack summary keeps its five-attacks example, which still holds with the defaults, and gains a sentence about the cap.

The observable changes are these. Negative amounts to AddRageValue and UseRageValue, and NaN to any writer, now do nothing. A need above the maximum is treated as the maximum. A non-positive maximum yields no rage, a ratio of 0 and no rage attack. A repeated activation no longer stacks the damage handler.

Tests should pin down each case. With need 60 and max 50, five AddRageValue(10) calls should make CanRageAttack true, and UseRageValue() should then leave rage at 0. With max -5, AddRageValue(10) should leave RageRatio at 0 and CanRageAttack false. With max 0, RageRatio should be 0, not NaN. AddRageValue(float.NaN) followed by AddRageValue(10) should give 10. AddRageValue(-5) on 20 rage should leave 20, and UseRageValue(-5) should too. SetRageValue(float.NaN) should keep the previous value. Activating twice and then taking one hit should add exactly 7.

@@ -1,7 +1,9 @@
 /*
  * Great sword that fills a rage meter from attacks that land and from damage taken, clamped to the
- * range 0 to rageValueMax. CanRageAttack becomes true once rage reaches rageAttackNeedValue, and
- * UseRageValue spends that amount. While active, it subscribes to the avatar's server-side damage
+ * range 0 to rageValueMax (a negative maximum counts as 0, which leaves no room for rage).
+ * CanRageAttack becomes true once rage reaches rageAttackNeedValue, capped at rageValueMax so that a
+ * full bar is always ready, and UseRageValue spends that amount. NaN amounts are ignored so rage
+ * always stays a real number. While active, it subscribes to the avatar's server-side damage
  * event and keeps a world-space bar that shows rage, with a different colour once a rage attack is
  * ready.
  */
@@ -38,18 +40,35 @@
 
 	/// <summary>
 	/// Example with the defaults: at 10 rage per attack, five attacks that land reach the 50
-	/// needed.
-	/// </summary>
-	public bool CanRageAttack => rageValue >= (float)rageAttackNeedValue;
-
-	public float RageRatio => rageValue / rageValueMax;
+	/// needed. A need above rageValueMax is treated as rageValueMax, so a full bar always allows a
+	/// rage attack; with no room for rage (rageValueMax of 0 or less) a rage attack is never ready.
+	/// </summary>
+	public bool CanRageAttack => RageValueCap > 0f && rageValue >= RageAttackCost;
+
+	/// <summary>
+	/// Share of the bar that is filled, from 0 to 1. Gives 0 instead of dividing by zero when
+	/// rageValueMax is 0 or less.
+	/// </summary>
+	public float RageRatio => (RageValueCap > 0f) ? Mathf.Clamp01(rageValue / RageValueCap) : 0f;
+
+	/// <summary>
+	/// Upper bound actually used for rage. A negative rageValueMax counts as 0.
+	/// </summary>
+	private float RageValueCap => Mathf.Max(rageValueMax, 0f);
+
+	/// <summary>
+	/// Amount a rage attack needs and spends: rageAttackNeedValue kept between 0 and RageValueCap,
+	/// so a need set above the maximum can still be reached.
+	/// </summary>
+	private float RageAttackCost => Mathf.Clamp((float)rageAttackNeedValue, 0f, RageValueCap);
 
 	protected virtual void Update()
 	{
 		if (rageValueBar != null)
 		{
 			rageValueBar.transform.position = Avatar.transform.position;
-			rageValueBar.UpdateValue(rageValue, rageValueMax);
+			// rageValueMax may have been lowered below the current rage; never draw past full.
+			rageValueBar.UpdateValue(Mathf.Min(rageValue, RageValueCap), RageValueCap);
 			rageValueBar.SetBarColor(CanRageAttack ? rageValueBarMaxColor : rageValueBarColor);
 		}
 	}
@@ -57,6 +76,9 @@
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		// Activating again without a deactivation in between would otherwise subscribe twice and
+		// add rage twice for every hit taken.
+		Avatar.OnDamagedServerside -= OnHit;
 		Avatar.OnDamagedServerside += OnHit;
 		if (rageValueBar == null)
 		{
@@ -126,31 +148,45 @@
 
 	/// <summary>
 	/// RageValueEnable blocks only gains; UseRageValue and SetRageValue still change the value.
+	/// Amounts that are NaN, zero or negative are ignored, so a gain can never lower rage and a
+	/// broken amount cannot leave rage stuck at NaN.
 	/// </summary>
 	public void AddRageValue(float value)
 	{
-		if (RageValueEnable)
-		{
-			rageValue += value;
-			rageValue = Mathf.Clamp(rageValue, 0f, rageValueMax);
-		}
-	}
-
+		if (RageValueEnable && IsValidRageAmount(value))
+		{
+			rageValue = ClampRageValue(rageValue + value);
+		}
+	}
+
+	/// <summary>
+	/// Spends rage. Amounts that are NaN, zero or negative are ignored, so spending can never
+	/// raise rage.
+	/// </summary>
 	public void UseRageValue(float value)
 	{
-		rageValue -= value;
-		rageValue = Mathf.Clamp(rageValue, 0f, rageValueMax);
-	}
-
+		if (!IsValidRageAmount(value))
+		{
+			return;
+		}
+		rageValue = ClampRageValue(rageValue - value);
+	}
+
+	/// <summary>
+	/// Sets rage directly, clamped to the usable range. NaN leaves rage unchanged.
+	/// </summary>
 	public void SetRageValue(float value)
 	{
-		rageValue = value;
-		rageValue = Mathf.Clamp(rageValue, 0f, rageValueMax);
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+		rageValue = ClampRageValue(value);
 	}
 
 	public void UseRageValue()
 	{
-		UseRageValue(rageAttackNeedValue);
+		UseRageValue(RageAttackCost);
 	}
 
 	public void EnableRageValue()
@@ -162,4 +198,18 @@
 	{
 		RageValueEnable = false;
 	}
+
+	/// <summary>
+	/// True only for a real, positive amount. NaN also fails the comparison, but is checked
+	/// explicitly to make the intent plain.
+	/// </summary>
+	private static bool IsValidRageAmount(float value)
+	{
+		return !float.IsNaN(value) && value > 0f;
+	}
+
+	private float ClampRageValue(float value)
+	{
+		return Mathf.Clamp(value, 0f, RageValueCap);
+	}
 }
